Two of the data-driven tests hide their case data. The Desktop/USB theory works out its base folder inside the body with a conditional on the type name. The platform-matching test piles four assertions into one fact, so the first failure hides the rest. Each case should state its inputs and expected result up front and be reported on its own.

The Desktop/USB theory takes only the source type as inline data. Inside the body it works out the folder to look in with `type == "USB" ? "/" : Environment.GetFolderPath(Environment.SpecialFolder.Desktop)`. The type-to-folder mapping is part of what the test claims about `LoadXmlLists`, but it reads like setup logic, and a reader has to trace the ternary to learn which folder goes with which type. The platform test, `MatchesCurrentPlatform_OnThisSixtyFourBitMachine`, is a fact holding four `Assert.True`/`Assert.False` calls on different names. xUnit stops a fact at its first failing assertion. If "lib" ever stopped matching, the run would say nothing about "lib32bit" or "x86".

The clearer idiom for both is to put the case data where xUnit expects it. The desktop folder is not a compile-time constant, so it cannot go into `InlineData`. The Desktop/USB pairs therefore become a public static `MemberData` source yielding `{ type, baseFolder }` rows, and the theory takes `baseFolder` as a parameter. The explanatory comment about where each type is resolved moves to that source, since the mapping now lives there. The platform checks do fit in attributes, so they become a theory with four `InlineData(name, expected)` rows and a single `Assert.Equal(expected, PreCompilesMgr.MatchesCurrentPlatform(name))`. I considered a helper that loops over a table inside one fact, but a loop still stops at the first failure and does not give each case its own row.

No check gets weaker. The same four names are tested with the same expected results. The guard `Assert.True(Environment.Is64BitOperatingSystem)` stays, now at the start of every case, so each row still fails loudly on a 32-bit OS instead of giving a misleading result. The Desktop/USB body is unchanged apart from the parameter. It still registers the created source for deletion, asserts that `ActualRoot` equals `Path.Combine(baseFolder, sourceName)`, and expects two pairs. The member data is evaluated when tests are discovered, not inside the body. It calls the same `GetFolderPath` as today, so the value is identical. `System.Collections.Generic` is already imported for `IEnumerable<object[]>`.

Take an example. Today the "USB" case computes `baseFolder` as "/" from the conditional. Under the new shape the row reads ("USB", "/") and the body receives "/" directly, so the asserted root is the same `Path.Combine("/", sourceName)`. For the platform test, suppose "x86" were wrongly matched on a 64-bit machine. Today that shows up as the one failure of the whole fact, after four passing lines. With the theory it appears as the failing row with name "x86" and expected False, while "lib64bit", "lib" and "lib32bit" each show their own pass.

What should stay pinned is what the tests already say. USB sources resolve under the filesystem root and Desktop sources under the desktop folder. Unsuffixed and 64bit names match on a 64-bit OS, while 32bit and "x86" names do not. The method names stay as they are, so existing filters on test names keep selecting these tests.

@@ -158,14 +158,18 @@
             Assert.Contains("files copied to '" + final + "';", messages);
         }
 
+        // A USB source name is resolved under the filesystem root, and a Desktop one under the
+        // desktop folder.
+        public static IEnumerable<object[]> DesktopAndUsbSources => new[]
+        {
+            new object[] { "Desktop", Environment.GetFolderPath(Environment.SpecialFolder.Desktop) },
+            new object[] { "USB", "/" },
+        };
+
         [Theory]
-        [InlineData("Desktop")]
-        [InlineData("USB")]
-        public void PopulateAllComponents_FromDesktopOrUsb(string type)
-        {
-            // A USB source name is resolved under the filesystem root, and a Desktop one under the
-            // desktop folder.
-            string baseFolder = type == "USB" ? "/" : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        [MemberData(nameof(DesktopAndUsbSources))]
+        public void PopulateAllComponents_FromDesktopOrUsb(string type, string baseFolder)
+        {
             string sourceName = "AppBuilderSource" + Guid.NewGuid().ToString("N");
             foldersToDelete.Add(MakeSource(Path.Combine(baseFolder, sourceName)));
             mgr.LoadXmlLists(WriteSettings("<SOURCEROOTDIR type=\"" + type + "\" source=\"" + sourceName + "\" />"), "", false);
@@ -251,16 +255,17 @@
             Assert.False(Directory.Exists(local));
         }
 
-        [Fact]
-        public void MatchesCurrentPlatform_OnThisSixtyFourBitMachine()
-        {
-            // The remaining checks assume a 64-bit OS. Names without a platform suffix match, and
-            // "x86" does not.
+        [Theory]
+        [InlineData("lib64bit", true)]
+        [InlineData("lib", true)]
+        [InlineData("lib32bit", false)]
+        [InlineData("x86", false)]
+        public void MatchesCurrentPlatform_OnThisSixtyFourBitMachine(string name, bool expected)
+        {
+            // Every case assumes a 64-bit OS. Names without a platform suffix match, and "x86"
+            // does not.
             Assert.True(Environment.Is64BitOperatingSystem);
-            Assert.True(PreCompilesMgr.MatchesCurrentPlatform("lib64bit"));
-            Assert.True(PreCompilesMgr.MatchesCurrentPlatform("lib"));
-            Assert.False(PreCompilesMgr.MatchesCurrentPlatform("lib32bit"));
-            Assert.False(PreCompilesMgr.MatchesCurrentPlatform("x86"));
+            Assert.Equal(expected, PreCompilesMgr.MatchesCurrentPlatform(name));
         }
     }
 }
